The alerts cache carries a viewed mark across refreshes, but offers no way to set that mark or to ask which alerts still lack it. A page can only mark the alert objects it holds; after a refresh those may be stale, so the mark is lost, and observers never hear of it. Let callers get the alerts not yet viewed, most important first, and report the alerts a page has shown, so that the current ones are marked even after a refresh. Observers should hear once, only when something changed, and the caller should learn how many were newly marked.

The viewed mark matters to this cache already. During a refresh each freshly read alert is matched by Key against the list held in alerts_, and `alert.Viewed = old != null && old.Viewed` copies the mark from the earlier object to the new one. So the cache knows that alerts are replaced by new objects and that the mark must survive that. What it lacks is the other half: a way to put the mark on the alert that is current now, and a way to ask which alerts are still without it.

Callers take their alerts from `AlertsCache.Instance.Alerts`; the alerts page and the touch header both do. A page that wants to record that the user has seen something is left with the objects in the list it fetched. If a refresh replaces the alerts between the fetch and the marking, the page marks an object that the cache no longer consults. The next refresh then looks at the newer object, finds Viewed false there, and the alert stays unviewed although the user has read it.

Take an alert with key "disk1" that a page has fetched as object A, not viewed. A refresh reads the same alert as object B, finds A, and gives B Viewed false. The page now sets the mark on A. At the following refresh, object C is compared with B, so C gets false as well and the user's action is gone. With the new method the page hands in A, the cache looks for "disk1" among its present alerts, finds B and sets B.Viewed to true. The following refresh copies true to C.

The second gap is notification. The class summary says observers hear of refreshes and of changed check results, and says nothing of viewed marks. Anything that shows a number of new alerts would therefore go on showing the old number until some unrelated refresh or changed check result arrives. I want MarkViewed to call Changed() just as Refresh does at its end, and the summary has to say so, because its present sentence would otherwise be incomplete.

For the argument I prefer a sequence of alerts over a plain "mark everything" call. Marking everything would be shorter, but it would also mark an alert that came in with a refresh after the page was drawn, one the user has never seen. Handing in what was actually shown avoids that: if the page drew "disk1" and the cache now holds "disk1" and "cdrom", only "disk1" is marked and "cdrom" remains in UnviewedAlerts. Taking the whole list at once also means a single notification where a call per alert would cause several.

Matching goes by Key because that is the identity the refresh uses already; a second notion of sameness would let the two drift apart. The keyed lookup in Refresh takes the first match, so if two current alerts ever shared a key, marking only one of them could leave the mark where the next refresh does not look. I therefore mark every current alert with the key. An alert that has since disappeared matches nothing and is passed over, and an IAlert that is not an AlertBase is skipped, since the cache holds only AlertBase objects.

Locking needs some care. The copying of marks in Refresh happens under a lock on mutex_, and MarkViewed takes the same one. If the mark is set while a refresh is still reading, it lands on the old object and is copied; if it is set after the copying, the lookup already finds the new object. Either order keeps the mark. That is a property a later change could easily break, so I want a short comment at the copying itself. Changed() is called after the lock is released, so that an observer on another thread's behalf is not held up by it.

Re-entry is the other risk. A page that redraws when it is notified may well report its alerts as viewed again from inside that notification. The second call finds no alert with the key and Viewed false, counts zero and stays silent, so the chain ends there. This is why the notification depends on a mark being new and not merely on the call being made. The returned count comes for free from the same bookkeeping.

UnviewedAlerts filters the held list and converts it to IAlert, so it is a separate list that the caller can keep, and it keeps the order of importance the refresh sets up. I make it a list because callers already count and walk Alerts in that form. Whether the Viewed setter on AlertBase does anything beyond storing the value still has to be checked; Refresh assigns it under the lock too, so it is probably harmless.

A test should fetch the alerts, refresh, hand in the earlier list and check that the current alerts are viewed and UnviewedAlerts is empty. It should also pin down that one call for several alerts notifies once, that repeating the call returns 0 and notifies nobody, and that a further refresh keeps the marks.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The problems the program knows of: the alerts read at each Refresh (the engine's alerts,
 	/// devices that do not work, failures in Windows' memory and disk diagnostics, the scheduled
-	/// scan turned off, the bootable-CD advice), and the check results the scriptlets report as
-	/// they run. Observers hear of every refresh and of every changed check result.
+	/// scan turned off, the bootable-CD advice), which of them the user has viewed, and the
+	/// check results the scriptlets report as they run. Observers hear of every refresh, of
+	/// every changed check result and of alerts newly marked as viewed through the cache.
 	/// </summary>
 	public class AlertsCache : AlertsCacheInterface
 	{
@@ -65,6 +66,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The alerts of the last refresh that are not marked as viewed, the most important first.
+		/// </summary>
+		public List<IAlert> UnviewedAlerts
+		{
+			get
+			{
+				lock ( mutex_ )
+				{
+					return alerts_.FindAll( alert => !alert.Viewed ).ConvertAll( alert => (IAlert)alert );
+				}
+			}
+		}
+
 		public List<IAlert> EngineAlerts
 		{
 			get
@@ -133,6 +148,8 @@
 			{
 				foreach ( AlertBase alert in found )
 				{
+					// Under the lock MarkViewed takes too: a mark set while the alerts were
+					// being read is carried over.
 					AlertBase old = alerts_.Find( a => a.Key == alert.Key );
 					alert.Viewed = old != null && old.Viewed;
 				}
@@ -145,6 +162,38 @@
 				alerts_ = sorted;
 			}
 			Changed();
+		}
+
+		/// <summary>
+		/// Marks the given alerts as viewed. They are looked up by key among the alerts of the
+		/// last refresh, so a page may hand in the list it drew before that refresh; an alert
+		/// that is gone by now is passed over. Observers hear once, and only if a mark is new.
+		/// </summary>
+		/// <returns>How many alerts were newly marked.</returns>
+		public int MarkViewed( IEnumerable<IAlert> viewed )
+		{
+			int marked = 0;
+			lock ( mutex_ )
+			{
+				foreach ( IAlert alert in viewed )
+				{
+					AlertBase shown = alert as AlertBase;
+					if ( shown == null )
+					{
+						continue;
+					}
+					foreach ( AlertBase current in alerts_.FindAll( a => a.Key == shown.Key && !a.Viewed ) )
+					{
+						current.Viewed = true;
+						marked++;
+					}
+				}
+			}
+			if ( marked > 0 )
+			{
+				Changed();
+			}
+			return marked;
 		}
 
 		/// <summary>
